The three CAN29 stand element types each spell out the same rule for taking the unique name from the descriptor table: look up entry 17, test it, look it up again, assign it. The entry numbers are bare literals repeated across the constructors, and the reason a missing entry keeps the existing name is explained in only one of them. Please have that rule and the entry numbers stated once, so that a later change cannot reach one type and miss the others. This is a cleanup only: names, magnification and constructor signatures must stay as they are.

The constructors that take a descriptor table all treat the unique name alike. They call `MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17)`, compare the result with null, and if it is present call `Text` again with the same arguments to get the value to store in `m_UniqueName`. That pair of statements stands three times, in the changer element, the reflector and the optovar. Only the changer element explains that a missing entry must leave the name from the base constructor alone, so a reader of the other two has to infer it.

The numbers have the same trouble on a smaller scale. 17 appears six times in code, 16 is the plain name in both the changer element and the optovar, and 32 is the magnification key. The header comment claims one shared lookup rule, but what is shared is only the `Text` call. The fallback around it is copied by hand, and that is the part most easily broken when somebody touches a single type.

I want one small internal static class at the top of the namespace that holds the three entry numbers and one method for the unique name. The method takes the table and the current name and returns entry 17 if there is one, otherwise the current name. Each constructor then assigns the result to `m_UniqueName`. A common base class is no option, because the three types already extend three different bases. Putting the method on `MTBCtrlReflectorInfosCan29Stands` would be natural too, but that spreads a local cleanup into another type, and the duplication can be resolved right here.

Replacing the test and the second lookup with `??` is exact, because the present condition is purely a null comparison. Take a table whose entry 17 reads as "ABC" and an element whose base constructor left "X" in `m_UniqueName`. Today the test succeeds, the second call yields "ABC" and that is stored; with the shared method the single call yields "ABC" and that is stored. If `Text` gives null for entry 17, the assignment is skipped today and "X" stays; afterwards "X" is passed in, returned and written back, so "X" stays. An empty string is not null, so it replaces the name both before and after.

The plain name must not be pulled into the same fallback. `m_sName` is assigned from entry 16 without a test in the changer element and the optovar, so a null result there overwrites whatever the base set. That looks like an inconsistency, but smoothing it over would change what a display shows, so I keep the assignment unconditional and keep saying so in the comment. The reflector takes its display name from the long name, and that stays as well.

The entry numbers have to be `int` constants, not variables or an enum. The magnification is read with `descriptors[32]`, where the key is boxed, and a `Hashtable` matches boxed keys by type and value. A constant `int` of 32 boxes exactly as the literal does, whereas a `byte` or an enum member would miss the entry and silently leave the base magnification. Constants also convert wherever the literals did when passed to `Text`.

Several reflector changers build all three types through the table constructors, and other element classes derive from the changer element, so signatures and public types stay untouched. The helper is internal and adds nothing to the public surface. The one difference in execution is that `Text` runs once for entry 17 instead of twice when the entry is present. It is probably a pure read of the table, which is worth a quick check, but even so nothing here depends on the second call.

A test should build each of the three types with entry 17 present and with it absent, and compare `m_UniqueName` with the descriptor text and with the name from the plain constructor respectively. For the changer element and the optovar it should also pin that a missing entry 16 still yields a null plain name. One optovar case with a `FloatD` descriptor under key 32 guards the boxed key.

@@ -2,10 +2,29 @@
  * Builds the changer element, reflector and optovar objects of a CAN29 stand, optionally filling
  * their names from a descriptor table keyed by entry number. Each descriptor constructor first
  * runs the plain constructor and returns unchanged on a null table. It then reads entries through
- * MTBCtrlReflectorInfosCan29Stands.Text, so all three types share one lookup rule.
+ * MTBCtrlReflectorInfosCan29Stands.Text, so all three types share one lookup rule. The entry
+ * numbers and the fallback for a missing unique name are kept in MTBCan29StandsElementEntries.
  */
 namespace ZENLELIO.MTB.MicControl {
     using System.Collections;
+
+    /// <summary>
+    /// Descriptor entry numbers and the unique name rule shared by the CAN29 stand element types.
+    /// </summary>
+    internal static class MTBCan29StandsElementEntries {
+        // The numbers are used as boxed Hashtable keys, so they have to stay of type int.
+        internal const int Name = 16;
+        internal const int UniqueName = 17;
+        internal const int Magnification = 32;
+
+        /// <summary>
+        /// Returns the unique name from the descriptors, or the current one if the entry is missing,
+        /// so that the name set by the base constructor survives.
+        /// </summary>
+        internal static string UniqueNameOr(Hashtable descriptors, string current) {
+            return MTBCtrlReflectorInfosCan29Stands.Text(descriptors, UniqueName) ?? current;
+        }
+    }
 
     /// <summary>
     /// Changer element of a CAN29 stand; with descriptors it takes its names from them.
@@ -16,11 +35,10 @@
         public MTBCtrlChangerElementCan29Stands(MTBCtrlChanger changer, int position, Hashtable descriptors) : this(changer, position) {
             if(descriptors == null)
                 return;
-            // Entry 17 replaces the unique name only when present, so the name set by the base
-            // constructor survives a missing entry; entry 16 is assigned unconditionally.
-            if(MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17) != null)
-                this.m_UniqueName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17);
-            this.m_sName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 16);
+            // Unlike the unique name, the name is assigned unconditionally, even if its entry is
+            // missing.
+            this.m_UniqueName = MTBCan29StandsElementEntries.UniqueNameOr(descriptors, this.m_UniqueName);
+            this.m_sName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, MTBCan29StandsElementEntries.Name);
         }
     }
 
@@ -37,8 +55,7 @@
             // strings; the display name then follows the long name, and BuildName runs only after
             // every name field is set.
             MTBCtrlReflectorInfosCan29Stands infos = new MTBCtrlReflectorInfosCan29Stands(descriptors);
-            if(MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17) != null)
-                this.m_UniqueName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17);
+            this.m_UniqueName = MTBCan29StandsElementEntries.UniqueNameOr(descriptors, this.m_UniqueName);
             this.m_LongName = infos.LongName ?? string.Empty;
             this.m_ShortName1 = infos.ShortName1 ?? string.Empty;
             this.m_sName = this.m_LongName;
@@ -55,13 +72,12 @@
         public MTBCtrlOptovarCan29Stands(MTBCtrlChanger changer, int position, Hashtable descriptors) : this(changer, position) {
             if(descriptors == null)
                 return;
-            if(MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17) != null)
-                this.m_UniqueName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 17);
-            this.m_sName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, 16);
+            this.m_UniqueName = MTBCan29StandsElementEntries.UniqueNameOr(descriptors, this.m_UniqueName);
+            this.m_sName = MTBCtrlReflectorInfosCan29Stands.Text(descriptors, MTBCan29StandsElementEntries.Name);
             // The as cast yields null for a missing key or a non-descriptor value, and only a
             // FloatD descriptor replaces the magnification, so any other type keeps the base
             // value.
-            MTBCan29Descriptor magn = descriptors[32] as MTBCan29Descriptor;
+            MTBCan29Descriptor magn = descriptors[MTBCan29StandsElementEntries.Magnification] as MTBCan29Descriptor;
             if(magn != null && magn.DataType == MTBCan29Descriptor.DescriptorDataType.FloatD)
                 this.m_Magnification = magn.FloatVal;
         }
